The weekly report window never says how old its numbers are. While a refresh is pending, the footer only says it is refreshing. When a refresh fails, the warning hides the update time altogether, just when a player most needs it. Players can then be reading figures from minutes or hours ago without knowing.

Once the numbers are at least a minute old, the footer should give their age, both when idle and while refreshing. The warning should always give the update time, plus the age on the same terms. Below a minute, the normal footer stays as it is.

The window already records when a reply is accepted: OnData builds _updatedText from the local clock, giving something like "Updated 14:03:22". That string is the only hint of freshness, and it is a wall-clock time without a date, so the player has to compare it with a clock to learn how old the numbers are. In a full-screen game that is an awkward thing to ask.

The bigger gap is in UpdateChrome. When warn is true, _footerInfo is hidden and _warnLabel shows _message alone. The status label is only written in the other branch, so the update time disappears exactly when a refresh has failed. TickOpen's text for that case says the numbers "may be out of date", which leaves the player guessing between one minute and one hour.

The pending state has the same hole. While _awaiting is set, the status label reads "Refreshing..." and nothing else. Closing the window only hides it, and the last snapshot is probably still held when it opens again, so old figures can sit under "Refreshing..." with no sign of their age until the server answers or the timeout passes.

What I want is one age, measured from the moment the snapshot is accepted, feeding all three footer states. OnData is the natural place to take the stamp, right beside the line that sets _updatedText, because both describe the same event. I use Time.unscaledTime since the timeout check in TickOpen already works with that clock, and game time scaling must not slow the age down.

I consider deriving the age from _lastRequestTime, which already exists, but it answers a different question. TickOpen compares it with now to decide that a request went unanswered, so it marks the latest request, successful or not. After a failed refresh it would claim the numbers are seconds old when they are not. Subtracting DateTime values is another option, but a change of the system clock would then make the age jump or go negative.

Putting the age into the message in TickOpen is tempting and wrong as well. That text is composed once, when the timeout fires, so an age inside it would freeze while the window stays open. It would also miss any other message shown over existing data. Composing it where the warning is displayed covers every message, and _message itself stays as it is, which matters because UpdateChrome also tests it to decide whether to warn.

The texts are needed whenever the chrome is updated, and the window's main code calls UpdateUi alongside TickOpen, so this probably runs every frame. Concatenating strings each time would create steady garbage for text that changes once a minute. UpdateAgeTexts therefore remembers the whole minutes, the _updatedText and the _message it last used, and returns early when all three match. Comparing the inputs themselves means neither OnData nor TickOpen has to remember to invalidate anything.

Take a snapshot accepted at unscaled time 1000 with _updatedText "Updated 14:03:22", and a later refresh that times out. At time 1430 the present lines show "The server did not answer the last refresh. The numbers shown may be out of date." and no time at all. With the new lines the age is 430 seconds, which floors to 7 minutes, and the warning continues with "Updated 14:03:22 (7 min ago)."

Now take the same snapshot at time 4900 with a request pending. The present footer says "Refreshing...". The new one works from 3900 seconds, which is 65 minutes, and says "Refreshing... (numbers from 1 h 5 min ago)". If nothing is pending and there is no message, the status label reads "Updated 14:03:22 (1 h 5 min ago)" instead of the bare time.

I leave out the age below one full minute. Something like "0 min ago" tells nobody anything, and counting seconds would make the footer flicker constantly for no benefit. In that range the status label and "Refreshing..." keep their present wording exactly. The warning still gains the update time even for fresh data, because that time is otherwise hidden while the warning is up.

The state without data needs a little care. _data can be null while the footer is still written, and a stamp from an earlier snapshot would then be meaningless. The minutes are forced to 0 in that case, so no age appears and the footer keeps today's text. The warning is not affected, since warn requires hasData. Starting the remembered minutes at -1 guarantees the first call builds the texts rather than leaving them null.

A successful reply clears the warning by itself: OnData sets _message to null and now takes a new stamp, so the next update sees different inputs and rebuilds. Two replies accepted within the same second would give the same _updatedText, but the stamp still moves, and the minutes are computed from it each time, so the age remains right.

Hours get their own form because "135 min ago" is hard to read. Sixty minutes gives "1 h", and the minutes are added only when there are some left over. I stop at hours, since a span of several days within one game session is unlikely. What I still have to check is the layout: the warning grows by roughly thirty characters, and whether _warnLabel wraps or has the room depends on how the footer is styled.

A test should pin the boundaries: no age at 59 seconds, "1 min" at 60, "59 min" just below the hour, "1 h" at 60 minutes and "1 h 5 min" at 65. It should also confirm that a failed refresh leaves the age counting from the last accepted snapshot, that the age in a warning keeps growing while that warning stays up, and that a new reply takes the footer back to the plain update time.

@@ -3,8 +3,10 @@
  * decides which replies to keep, and turns a kept reply into the strings and rows the panel shows.
  * SetOpen builds or rebuilds the UI and sends the first request. While the window is open,
  * TickOpen handles timeouts and timed refreshes, and OnData fills fields that UpdateUi later
- * copies into labels. These methods share state: _awaiting, _lastRequestTime, _data, _message and
- * _listDirty. The list itself is rebuilt only inside UpdateUi, and only when _listDirty is set.
+ * copies into labels. These methods share state: _awaiting, _lastRequestTime, _data,
+ * _dataAcceptedTime, _message and _listDirty. UpdateAgeTexts turns _dataAcceptedTime into the age
+ * that the footer and the stale-data warning show. The list itself is rebuilt only inside UpdateUi,
+ * and only when _listDirty is set.
  */
 using System;
 using KydlCore.Common;
@@ -16,6 +18,20 @@
 {
     public sealed partial class ReportWindow
     {
+        // Unscaled time at which the snapshot in _data was accepted. It has no meaning while _data
+        // is null.
+        private float _dataAcceptedTime;
+
+        // The values the footer texts below were last built from. -1 means they were never built.
+        private int _ageMinutes = -1;
+        private string _ageUpdatedInput;
+        private string _ageMessageInput;
+
+        // Footer texts with the age of the numbers worked in. Written only by UpdateAgeTexts.
+        private string _agedStatusText;
+        private string _agedRefreshingText;
+        private string _agedWarningText;
+
         /// <summary>
         /// Opening may first destroy and rebuild the panel. Closing only hides it, so the built UI
         /// is reused the next time the window opens.
@@ -80,6 +96,8 @@
             if (_awaiting && now - _lastRequestTime > ReplyTimeoutSeconds)
             {
                 _awaiting = false;
+                // The age of the kept numbers is not part of the message, because it keeps growing
+                // while the warning is up. UpdateAgeTexts adds it for display.
                 _message = _data == null
                     ? NoAnswerText
                     : "The server did not answer the last refresh. The numbers shown may be out of date.";
@@ -135,6 +153,10 @@
 
             _data = data;
             _message = null;
+
+            // The age in the footer counts from here, so a later request that fails does not make
+            // the numbers look fresher than they are.
+            _dataAcceptedTime = Time.unscaledTime;
 
             // The time shown is the client's local clock when the reply was accepted, not a time
             // sent by the server.
@@ -484,6 +506,49 @@
             style.height = _rect.height;
         }
 
+        /// <summary>
+        /// Builds the footer texts that tell how old the shown numbers are. The strings are made
+        /// again only when the age in whole minutes, the update time or the message has changed.
+        /// </summary>
+        private void UpdateAgeTexts()
+        {
+            // Without data there is nothing to date, so no age is shown.
+            int minutes = _data == null
+                ? 0
+                : Mathf.FloorToInt((Time.unscaledTime - _dataAcceptedTime) / 60f);
+            if (minutes == _ageMinutes && _updatedText == _ageUpdatedInput && _message == _ageMessageInput) return;
+            _ageMinutes = minutes;
+            _ageUpdatedInput = _updatedText;
+            _ageMessageInput = _message;
+
+            // Numbers less than a minute old count as fresh and get no age.
+            if (minutes < 1)
+            {
+                _agedStatusText = _updatedText;
+                _agedRefreshingText = "Refreshing...";
+            }
+            else
+            {
+                string age = FormatAge(minutes);
+                _agedStatusText = _updatedText + " (" + age + " ago)";
+                _agedRefreshingText = "Refreshing... (numbers from " + age + " ago)";
+            }
+
+            // The warning hides the status label, so it carries the update time itself.
+            _agedWarningText = _message + " " + _agedStatusText + ".";
+        }
+
+        /// <summary>
+        /// For example, 7 gives "7 min", 60 gives "1 h" and 65 gives "1 h 5 min".
+        /// </summary>
+        private static string FormatAge(int minutes)
+        {
+            if (minutes < 60) return minutes.ToString(Inv) + " min";
+            string hours = (minutes / 60).ToString(Inv) + " h";
+            int rest = minutes % 60;
+            return rest == 0 ? hours : hours + " " + rest.ToString(Inv) + " min";
+        }
+
         private void UpdateChrome()
         {
             bool hasData = _data != null;
@@ -538,15 +603,16 @@
             bool warn = hasData && !string.IsNullOrEmpty(_message) && !_awaiting;
             SetDisplay(_warnLabel, warn);
             SetDisplay(_footerInfo, !warn);
+            UpdateAgeTexts();
             if (warn)
             {
-                _warnLabel.text = _message;
+                _warnLabel.text = _agedWarningText;
             }
             else
             {
                 // Counts as opted out only when the config entry exists and is false.
                 bool optedOut = ReportConfig.ClientEnabled != null && !ReportConfig.ClientEnabled.Value;
-                _statusLabel.text = _awaiting ? "Refreshing..." : _updatedText;
+                _statusLabel.text = _awaiting ? _agedRefreshingText : _agedStatusText;
                 _hintLabel.text = optedOut
                     ? "You opted out of the report: your kills and deaths are not counted."
                     : "Mob kills and damage are counted for players running the mod.";
